When several selections are plotted together, a selection's row range only takes effect if it is a single curve. An averaged selection ignores its range and always plots every row, so an averaged curve and a single curve with the same range cover different parts of the chart and can't be compared. Averaged selections should respect their row range as well, including when the average covers just one curve.

UpdateMultiple treats the two kinds of selection differently. For a plain selection it hands LowerRow and UpperRow to UpdateCurve; for an averaged one it passes only Lower, Upper and Color, so the row range is lost at the call. UpdateAveragedCurve has no way to receive it, and its loop runs from pixel 0 to the upper bound of the first kept set. The fallback for equal bounds drops the range too, because it calls UpdateCurve with just the identifier, curve number, colour and name. DetectorViewForm calls UpdateMultiple for both the row chart and the pixel chart, so both are affected.

I pass the two limits through to UpdateAveragedCurve and narrow its loop. Trimming each data set before averaging would be another way, but then pixel would restart at 0 for the first wanted row, and the points would probably slide to the left edge of the chart. Keeping full sets and moving only the loop bounds leaves pixel as the true position. I make the new parameters required, since the method is private and a forgotten range is exactly the mistake being fixed.

Take two kept sets, 2, 4, 6, 8 and 4, 6, 8, 10, with LowerRow 2 and UpperRow 3. Today the loop covers pixel 0 to 3 and the means are 3, 5, 7 and 9. With the range applied it covers pixel 1 to 2 and gives 5 and 7. For an averaged selection where Lower and Upper are both 4, the fallback today sends no range to UpdateCurve; afterwards it sends 2 and 3, just as a plain selection does.

The limits are 1-based and inclusive, and -1 means the first or last row. A lower limit of -1 becomes index 0 through the clamp, while an upper limit of -1 needs its own branch. With four values, an upper limit of 20 clamps to index 3, and a lower limit above the upper one yields no points. The clamp uses the first kept set, so every other kept set still needs values up to the last plotted row, though no longer beyond it. UpdateCurve presumably reads its limits by the same rules, and it is worth confirming that the two agree at the edges. I also have to check what averaged selections carry in LowerRow and UpperRow when the user sets no range: it should be -1, because an UpperRow of 0 would clamp to the first row and leave a single point.

A test should drive UpdateMultiple with an averaged selection over a range such as 2 to 3 and pin both the values and their positions. It should also check that -1 for both limits still plots every row, that an oversized upper limit stops at the last row, and that an averaged selection with equal bounds plots the same rows as the matching plain selection. The comments describing which selections are limited have to change along with the behaviour.

@@ -303,10 +303,10 @@
             int identity = 0;
             foreach (CurveSelection curveSelection in curveSelections)
             {
-                // Averaged selections span curves Lower..Upper; other selections plot only Lower,
-                // limited to LowerRow..UpperRow.
+                // Averaged selections span curves Lower..Upper; other selections plot only Lower.
+                // Both kinds are limited to LowerRow..UpperRow.
                 if (curveSelection.Averaged)
-                    UpdateAveragedCurve(identity, curveSelection.Lower, curveSelection.Upper, curveSelection.Color);
+                    UpdateAveragedCurve(identity, curveSelection.Lower, curveSelection.Upper, curveSelection.Color, curveSelection.LowerRow, curveSelection.UpperRow);
                 else
                     UpdateCurve(identity, curveSelection.Lower, curveSelection.Color, curveSelection.Lower.ToString(), false, curveSelection.LowerRow, curveSelection.UpperRow);
                 identity++;
@@ -493,9 +493,10 @@
         /// <summary>
         /// Plots the point-by-point mean of curves curveFrom..curveTo inclusive. Data sets that are
         /// empty or whose first value is "-1" are left out, and kept sets are packed at the front
-        /// of lines.
-        /// </summary>
-        private XYCurve UpdateAveragedCurve(int identifier, int curveFrom, int curveTo, Brush color)
+        /// of lines. Only the rows lowerRow..upperRow are plotted; both are 1-based and inclusive,
+        /// and -1 means the first or last row.
+        /// </summary>
+        private XYCurve UpdateAveragedCurve(int identifier, int curveFrom, int curveTo, Brush color, int lowerRow, int upperRow)
         {
             if (curveFrom != curveTo)
             {
@@ -530,9 +531,17 @@
                 // When no set is kept, the curve ends up named but with no points.
                 if (extraLines > 0)
                 {
-                    // The point count comes from the first kept set, so every other kept set must
-                    // have at least that many values.
-                    for (int pixel = 0; pixel <= lines[0].GetUpperBound(0); pixel++)
+                    // Converts the row limits to 0-based indexes and clamps them to the first kept
+                    // set; with 10 values, rows 3..20 become indexes 2..9.
+                    int lastIndex = lines[0].GetUpperBound(0);
+                    int firstPixel = Math.Max(0, Math.Min(lowerRow - 1, lastIndex));
+                    int lastPixel = lastIndex;
+                    if (upperRow != -1)
+                        lastPixel = Math.Max(0, Math.Min(upperRow - 1, lastIndex));
+
+                    // Every other kept set must have values up to lastPixel. If firstPixel ends up
+                    // above lastPixel, no points are added.
+                    for (int pixel = firstPixel; pixel <= lastPixel; pixel++)
                     {
                         responseLevel = 0;
                         for (int line = 0; line <= (extraLines - 1); line++)
@@ -555,7 +564,7 @@
                 return curve;
             }
             // Equal bounds fall back to a plain update of that one curve, named for example "4-4".
-            return UpdateCurve(identifier, curveFrom, color, curveFrom.ToString() + '-' + curveTo.ToString());
+            return UpdateCurve(identifier, curveFrom, color, curveFrom.ToString() + '-' + curveTo.ToString(), false, lowerRow, upperRow);
         }
         #endregion
     }
